The invalid business type check always lists vouchers for every entity in the company, even when the return is being prepared for just one entity or a group of them. Let callers restrict it to the chosen entity or group, so users only see vouchers they need to correct. Existing calls must give the same list as today.

GetInvalidBusinessTypeInvoices takes a company, a voucher type, a date condition and the business type settings, but nothing that says which entity the return is for. The conditions it ends with cover authorisation, version, suspension and the party's iTreeId, and then the text goes straight to stringcmd.ToString(). A company that files per entity therefore gets every entity's faulty vouchers in one list. The other return queries in this class already narrow their rows with tCore_Data_{0}.iFaTag IN ({1}), so this check can disagree with the report it is meant to support.

I add two optional parameters after bSubLedger: a single entity id defaulting to 0 and a group id string defaulting to empty. Passing the whole GSTInvoiceReturns object would match the larger reports, but this method takes plain values, and changing that would break its callers. The condition goes on tCore_Data, which the query already uses for iAuthStatus, so no further join is needed. I use IN for both cases, since a one-item list means the same as equality and one AppendFormat call is enough.

With year id 3 and entity 7, today's query has no way to receive the 7 and ends at the iTreeId condition. With the new parameters it also gets AND tCore_Data_3.iFaTag IN (7). If the group string is "7,9", the condition becomes IN (7,9) and the group replaces the single id. If the entity id is 0, nothing is appended, even when group ids are supplied, so a call that stops at bSubLedger builds the same text as before.

A group string that is blank once it has gone through SanitizeIdList falls back to the single id, which avoids an empty IN list. The method does not look at the tagging preference, so a caller with tagging off should leave the id at 0. Tests should pin the unchanged text for the defaults, the single id, the group, and the blank group fallback. Callers that want the narrower list still have to pass the new values.

@@ -287,9 +287,11 @@
 
         /// <summary>
         /// Always returns a list and never null. iBTFrom chooses where the business type is read: 1
-        /// reads the party account, and 0 reads the voucher header extension table.
+        /// reads the party account, and 0 reads the voucher header extension table. A positive
+        /// iMultiEntityMasterId limits the list to that entity, or to the entities in
+        /// sMultiEntityGroupMasterIds when group ids are given; 0 lists all entities.
         /// </summary>
-        public List<InvalidBusinessTypeInvoices> GetInvalidBusinessTypeInvoices(int iCompId, int iVoucherType, string sSEDate, int iBTFrom, int iTypeofTaxPayers, string sBusinessTypes, int iFilingStatus, ref string strError, bool bSubLedger = false)
+        public List<InvalidBusinessTypeInvoices> GetInvalidBusinessTypeInvoices(int iCompId, int iVoucherType, string sSEDate, int iBTFrom, int iTypeofTaxPayers, string sBusinessTypes, int iFilingStatus, ref string strError, bool bSubLedger = false, int iMultiEntityMasterId = 0, string sMultiEntityGroupMasterIds = "")
         {
             List<InvalidBusinessTypeInvoices> _lstInvoices = new List<InvalidBusinessTypeInvoices>();
             try
@@ -384,6 +386,18 @@
                 // Parties with a non-zero iTreeId are excluded; a missing party counts as 0 and is
                 // kept.
                 stringcmd.AppendFormat(" AND (ISNULL(bookac.iTreeId, 0) = 0)");
+
+                // The multi-entity filter applies only when an entity is chosen. Group ids, when
+                // given, take the place of the single entity.
+                if (iMultiEntityMasterId > 0)
+                {
+                    string sEntityIds = SanitizeIdList(sMultiEntityGroupMasterIds);
+                    if (string.IsNullOrWhiteSpace(sEntityIds))
+                    {
+                        sEntityIds = iMultiEntityMasterId.ToString();
+                    }
+                    stringcmd.AppendFormat(" AND tCore_Data_{0}.iFaTag IN ({1})", iYearId, sEntityIds);
+                }
 
 
                 string str = stringcmd.ToString();
